A squad can carry avoid_threat, seek_damage_dealt, avoid_damage_taken and avoid_long_distances properties, but setting them does nothing: its units rate fields with the same fixed numbers whatever the squad asks for. Only the two tolerance properties have any effect, so a cautious squad and a reckless one weigh threat and damage alike.

Make the four properties work as multipliers on the threat, damage-dealt, damage-taken and move-distance weights, wherever the behavior setup gives those a nonzero value. A squad that omits a property must keep today's numbers. Squads that already carry these values will start to behave differently, which is intended.

The names for all four properties are already declared: THREAT_MOD, DAMAGE_DEALT_MOD, DAMAGE_TAKEN_MOD and DISTANCE_MOD. Nothing in the weight setup consults them. The initializers assign bare literals such as threat = -2.0f and damageDealt = 0.5f, and the step that follows each one, ApplyPropsToWeights, is documented as overriding only the MinRange and Baseline of OperationAreaDistance and SquadDistance. So a squad's avoid_threat value sits in its Properties and never reaches a weight. It fails silently, which makes it easy for someone tuning a squad to believe the value is working.

The first thing to settle is what the numbers mean. The constants end in MOD and the keys read as avoid or seek, which fits a strength applied to an existing tendency rather than a replacement value. Replacement would also flatten the differences between the sets: threat is -2.0 for searching, -3.0 for the general retreat and -1.0 for the patrol retreat, and one absolute number would make all three equal. Adding an offset keeps the gaps but needs a sign convention for each key. A multiplier keeps the signs and the proportions between sets, and it has an obvious neutral value of 1, so I go with that.

Take a squad with avoid_threat at 3. Under the present lines the search set still gets threat -2.0, the general retreat -3.0 and the patrol retreat -1.0, exactly as if the key were missing. With the factor they become -6.0, -9.0 and -3.0. For a squad with seek_damage_dealt at 0.5, damageDealt in the search set is 0.5 today and becomes 0.25. A squad with neither key multiplies by 1.0f, which leaves every literal exactly as it is.

The tempting place for this is ApplyPropsToWeights, with a compound assignment on weights.threat and its siblings. That needs those members to be readable, and the code here only ever assigns them. Weights has both a lower-case operationAreaDistance and an OperationAreaDistance with its own MinRange and Baseline, so the lower-case names are probably shorthand setters, and I would have to check whether they can be read back. Scaling inside the initializers avoids the question, because it only assigns, as the code does already. It also leaves the tolerance method doing one job.

Each factor comes from a small helper that returns the squad's value when the key is present and 1.0f otherwise, using the ContainsKey check the comments already describe for the tolerances. I read the four factors once, before the first set, so every set in a tree sees the same values. A null property set still throws, only slightly earlier, at the first factor lookup instead of in ApplyPropsToWeights, so the comment about that needs to be corrected.

For avoid_long_distances I scale moveDistance alone. Squad distance and operation-area distance have tolerance properties of their own, and stretching them through a third key would make those harder to reason about. In practice the key therefore acts on the general retreat set, where moveDistance is -0.05: a value of 4 turns it into -0.2. The supporting set holds zero for threat and both damage terms and sets no moveDistance, so a factor there would change nothing, and I leave it alone.

Zero and negative values deserve a thought. Zero switches a term off, which is a reasonable thing to ask for. A negative avoid_threat would make threat attractive; I do not clamp it, since the tolerances are not described as clamped either and a silent correction would hide a data mistake. The figures quoted in the comments on the sets now hold only at a factor of 1, so one remark by the factors has to say so.

AiManager hands the result of CreateBehavior straight to the agent's Behavior, and the signature stays as it is, so callers need no change. A test should build weights for a squad with no properties and confirm today's numbers, then set one key at a time and confirm that only its own term moves, in each set that uses it. The weights are not returned directly, so such a test probably has to compare activity ratings. Existing squad data should also be checked for these keys, since any values there take effect for the first time.

@@ -1,8 +1,9 @@
 /*
  * Decides which units get an AI behavior tree, and builds that tree from the unit's name.
  * HasKnownBehavior filters units by map placement, tags and modules. CreateBehavior builds five
- * Weights sets from fixed numbers, lets the squad's properties adjust them through
- * ApplyPropsToWeights, and then picks a tree layout by matching the unit name. Any name not listed
+ * Weights sets from fixed numbers scaled by the squad's "avoid_" and "seek_" properties, lets the
+ * squad's tolerances adjust them through ApplyPropsToWeights, and then picks a tree layout by
+ * matching the unit name. Any name not listed
  * falls back to a default layout. Each tree is a nested Selector of activities wrapped in
  * condition nodes, and the same Weights instance is handed to several nodes within one tree.
  */
@@ -32,6 +33,7 @@
 		private static string THREAT_MOD = "avoid_threat";
 		private static string DAMAGE_DEALT_MOD = "seek_damage_dealt";
 		private static string DAMAGE_TAKEN_MOD = "avoid_damage_taken";
+		// Scales moveDistance only; the other two distances have the tolerance keys above.
 		private static string DISTANCE_MOD = "avoid_long_distances";
 
 		/// <summary>
@@ -63,20 +65,29 @@
 		/// weights and the mission that the SquadMissionRequirement nodes test.
 		/// </summary>
 		public static IBehaviorTreeNode CreateBehavior(UnitPerspective unitPerspective, Squad squad) {
-			// Passed to ApplyPropsToWeights, which calls ContainsKey on it, so a null property set
-			// would throw there.
+			// GetWeightFactor and ApplyPropsToWeights call ContainsKey on it, so a null property
+			// set would throw at the first factor lookup.
 			var squadProps = squad.Properties;
 			// Matched by exact string comparison below, so a name differing in case or spelling
 			// drops through to the default tree.
 			string unitName = unitPerspective.Unit.Name;
+
+			// Multiplied into the initializers below; the figures quoted in the comments on the
+			// sets hold at factors of 1. supportingWeights takes no factor, because it has zero
+			// for threat and both damage terms and sets no moveDistance.
+			float threatFactor = GetWeightFactor(squadProps, THREAT_MOD);
+			float damageDealtFactor = GetWeightFactor(squadProps, DAMAGE_DEALT_MOD);
+			float damageTakenFactor = GetWeightFactor(squadProps, DAMAGE_TAKEN_MOD);
+			float distanceFactor = GetWeightFactor(squadProps, DISTANCE_MOD);
+
 			// Used for searching and attacking. Threat at -2.0 outweighs damageDealt at 0.5 by
 			// four to one, so a spot with one unit more threat needs four units more damage dealt
 			// to break even.
 			Weights avoidSearchWeights = new Weights {
-				threat = -2.0f,
+				threat = -2.0f * threatFactor,
 				squadDistance = -0.125f,
-				damageDealt = 0.5f,
-				damageTaken = -0.5f
+				damageDealt = 0.5f * damageDealtFactor,
+				damageTaken = -0.5f * damageTakenFactor
 			};
 			// Each set is adjusted right after its initializer, so the squad's tolerances apply to
 			// all five sets alike.
@@ -85,10 +96,10 @@
 			// For general retreats: the heaviest threat weight here (-3.0), plus small costs for
 			// operation-area distance, squad distance and move distance, offset by tacticalValue.
 			Weights avoidRetreatWeights = new Weights {
-				threat = -3.0f,
+				threat = -3.0f * threatFactor,
 				operationAreaDistance = -0.4f,
 				squadDistance = -0.25f,
-				moveDistance = -0.05f,
+				moveDistance = -0.05f * distanceFactor,
 				tacticalValue = 1
 			};
 			ApplyPropsToWeights(avoidRetreatWeights, squadProps);
@@ -97,7 +108,7 @@
 			// the threat weight, which favours staying near the operation area over avoiding
 			// threat.
 			Weights safeRetreatWeights = new Weights {
-				threat = -1.0f,
+				threat = -1.0f * threatFactor,
 				operationAreaDistance = -2.0f,
 				squadDistance = -0.5f,
 				tacticalValue = 1
@@ -108,10 +119,10 @@
 			// avoidSearchWeights' -2.0 and -0.5, so tanks accept more risk when closing on
 			// targets.
 			Weights seekSafeDamageWeights = new Weights {
-				threat = -1.0f,
+				threat = -1.0f * threatFactor,
 				squadDistance = -0.25f,
-				damageDealt = 0.5f,
-				damageTaken = -0.25f,
+				damageDealt = 0.5f * damageDealtFactor,
+				damageTaken = -0.25f * damageTakenFactor,
 				tacticalValue = 1
 			};
 			ApplyPropsToWeights(seekSafeDamageWeights, squadProps);
@@ -370,6 +381,14 @@
 		}
 
 		/// <summary>
+		/// Returns the squad's multiplier for one kind of weight, or 1 if the squad does not set
+		/// it. With "avoid_threat" set to 2, for example, every nonzero threat weight doubles.
+		/// </summary>
+		private static float GetWeightFactor(IDictionary<string, float> props, string key) {
+			return props.ContainsKey(key) ? props [key] : 1.0f;
+		}
+
+		/// <summary>
 		/// Overrides only the MinRange and Baseline of OperationAreaDistance and SquadDistance.
 		/// With "op_area_tolerance" set to 4, for example, OperationAreaDistance.MinRange and
 		/// OperationAreaDistance.Baseline both become 4, and the other fields are left as they
